The bay response with IC card details shows the card's expiry date and its validity flag, but not whether the card has already expired. A card whose expiry date has passed can still come back with `icCardIsValid` true. Every client then has to compare dates on its own, and they may disagree about whether the expiry day itself still counts.

The response should also state whether the card is expired and how many days remain until expiry. This should be judged against today by default, or against a reference date the caller supplies. Existing callers should keep working unchanged.

Today `FromBayAndIcCard` copies the bay's fields one to one and takes two values from the card. `IcCardExpiryOn` is `icCard?.ExpiryOn` and `IcCardIsValid` is `icCard?.IsValid ?? false`. Nothing relates the expiry date to the current date. The validity flag is simply whatever the card object says. So a card that expired yesterday is reported with its old date and `icCardIsValid: true`. The consumer must notice the date is in the past, and must decide on its own whether the expiry day is inclusive.

I want the response to carry that judgement. It gets two new serialized properties. `IcCardIsExpired` is a bool. `IcCardRemainingDays` is a nullable int giving the whole days from the reference date to the expiry date. Both get camelCase JSON names like their neighbours, `icCardIsExpired` and `icCardRemainingDays`. They only add fields to an outgoing response, so existing consumers that read the current fields are unaffected. The meaning of `icCardIsValid` stays exactly as it is, because it reflects the card's own flag. Folding expiry into it would silently change what that field means to anyone relying on it.

The reference date comes from a new optional parameter, `referenceOn`, which defaults to null and then to `DateTime.Today`. An optional trailing parameter keeps every existing call compiling unchanged, including `FromBayAndIcCard(bay, null)`. It also lets tests and callers that already hold a business date pin the result without depending on the clock. The other shape the code suggests is computing expiry as a getter on the response from `IcCardExpiryOn`. That would tie the answer to whenever serialization happens and leave no way to inject a date, so I compute the values once in the factory.

The name ends in "On", so the expiry value is treated as a date. Both sides are reduced with `.Date`, and the difference is taken in whole days through `TimeSpan.Days`. The expiry day counts as the last usable day. Remaining days of zero therefore means "expires today, still usable", and only a negative count marks the card expired. I express that as `IcCardIsExpired = remainingDays < 0`. With a nullable int, the lifted comparison yields false when there is no card or no expiry date, which is the right answer: nothing is known to have expired.

Some examples, for a card with `ExpiryOn` 2024-03-31 and `IsValid` true. At present the response shows that date and `true` no matter the day. With a reference of 2024-03-20 14:00, the time is dropped and the new fields give 11 remaining days and not expired. With a reference of 2024-03-31 they give 0 and not expired. With 2024-04-01 they give -1 and expired, while `IcCardIsValid` still reads true as before. With a null card, the existing example in the method still holds: a bay whose `IcCardId` is 5 yields `IcCardId` 5, `IcCardExpiryOn` null and `IcCardIsValid` false. It now also yields `IcCardRemainingDays` null and `IcCardIsExpired` false. The same applies to a card whose `ExpiryOn` is null.

The pattern `icCard?.ExpiryOn is DateTime expiryOn` covers both the missing card and the missing date in one test. It works whether `ExpiryOn` is declared nullable or not, since the null-conditional makes it nullable anyway. The target-typed conditional into `int?` is fine for the language version the file already uses, given its file-scoped namespace.

Some comments become false and need mending. The header says the card argument feeds "just those two extra values" and describes a default instance without mentioning the expiry state. The inline comment in the method says every other value comes from the bay. I reword both and extend the worked example with the new nulls. I also add param documentation for the three arguments beside the existing summary.

A test should pin the boundary cases with a fixed `referenceOn`: the day before expiry, the expiry day itself and the day after. It should check that time of day on the reference is ignored. For a null card it should confirm `IcCardRemainingDays` is null and `IcCardIsExpired` false. The existing assertions on `IcCardExpiryOn` and `IcCardIsValid` keep passing untouched.

@@ -2,8 +2,10 @@
  * Serialized view of a bay together with details of its attached IC card, with each property given
  * a camelCase JSON name. FromBayAndIcCard builds it by copying the bay's fields one to one and
  * reading only the expiry date and validity flag from the separate card object. The card ID comes
- * from the bay itself, so the card argument feeds just those two extra values. An instance created
- * any other way starts with status Available and a false validity flag until these are set.
+ * from the bay itself, so the card argument feeds just those two values plus the expiry state and
+ * remaining days derived from the expiry date against a reference date (today unless given). An
+ * instance created any other way starts with status Available, a false validity flag and no expiry
+ * state until these are set.
  */
 using Net.Obmeno.LeisureStation.Domain.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -137,9 +139,24 @@
     public bool IcCardIsValid { get; set; }
 
     /// <summary>
+    /// ICカードの有効期限切れフラグ
+    /// </summary>
+    [JsonPropertyName("icCardIsExpired")]
+    public bool IcCardIsExpired { get; set; }
+
+    /// <summary>
+    /// ICカードの有効期限までの残り日数
+    /// </summary>
+    [JsonPropertyName("icCardRemainingDays")]
+    public int? IcCardRemainingDays { get; set; }
+
+    /// <summary>
     /// Bay ドメインモデルから変換します
     /// </summary>
-    public static IcCardBayResponse FromBayAndIcCard(Models.Bay bay, Models.IcCard? icCard)
+    /// <param name="bay">打席</param>
+    /// <param name="icCard">紐付いているICカード</param>
+    /// <param name="referenceOn">有効期限の判定基準日（省略時は当日）</param>
+    public static IcCardBayResponse FromBayAndIcCard(Models.Bay bay, Models.IcCard? icCard, DateTime? referenceOn = null)
     {
         // A null bay is rejected at once with ArgumentNullException. The card argument may be
         // null, because it only feeds the two card-derived fields.
@@ -148,8 +165,16 @@
         // When icCard is null, IcCardExpiryOn becomes null and IcCardIsValid becomes false through
         // the null-conditional and the ?? fallback; with a card, both values are copied as they
         // stand. For example, a bay whose IcCardId is 5, passed with a null card, yields IcCardId
-        // 5, IcCardExpiryOn null and IcCardIsValid false. Every other value comes from bay, so the
+        // 5, IcCardExpiryOn null, IcCardIsValid false, IcCardRemainingDays null and IcCardIsExpired
+        // false. Every other value apart from the two expiry-derived ones comes from bay, so the
         // Status default of Available never applies on this path, since bay.Status overwrites it.
+
+        // The expiry date counts as the last usable day, so a card expires only once the
+        // reference date has passed it. Both sides are compared as dates, ignoring time of day.
+        DateTime referenceDate = (referenceOn ?? DateTime.Today).Date;
+        int? remainingDays = icCard?.ExpiryOn is DateTime expiryOn
+            ? (expiryOn.Date - referenceDate).Days
+            : null;
         return new IcCardBayResponse
         {
             Id = bay.Id,
@@ -172,6 +197,8 @@
             IcCardId = bay.IcCardId,
             IcCardExpiryOn = icCard?.ExpiryOn,
             IcCardIsValid = icCard?.IsValid ?? false,
+            IcCardIsExpired = remainingDays < 0,
+            IcCardRemainingDays = remainingDays,
         };
     }
 }
